Reading InGameUIManager.Instance while no manager exists, before the battle UI is built or after it is destroyed, searches the whole scene on every single read. Code that polls it many times per frame pays that full cost each time, for the same empty answer. Make repeated reads within a frame cheap, while a manager that is added or switched back on is still returned at once.

The Instance getter is cheap once Awake has stored the component, because the null check fails and the field comes straight back. The cost sits in the other state. When _instance is null, the getter calls FindObjectOfType, and if that finds nothing it stores null again, so nothing records that the search was just done. The next read repeats it. Unity also treats a destroyed component as equal to null, so the same state returns after the manager is destroyed, not only before it first wakes. Handlers that read the property from Update or during teardown probably hit this, though I have not confirmed which ones do.

What is missing is a memory of failure. I keep the frame number of the last empty search in a static field and return null straight away if the getter is asked again in that frame. Suppose nothing exists and ten reads arrive in frame 500: today that is ten scene searches, and with the new check it is one search and ten integer comparisons. In frame 501 the first read searches again, so a missing manager is never treated as permanently missing.

Dropping the search entirely is tempting, since the challenge and world boss scene controllers both attach this component with AddComponent, which runs Awake inside the call on an active object. But the getter promises a fallback search, and a manager placed in a scene and asked for before its own Awake depends on it. Remembering a miss forever has the same flaw. One frame is the smallest window that removes the repeated work and still corrects itself.

The main risk is a stale null within the frame. If a read misses in frame 500 and a controller then adds the component in that same frame, Awake assigns _instance as its first statement, and the getter checks that field before it looks at the remembered frame, so the next read returns the new manager. A component that woke earlier, was switched off and is switched on again does not run Awake a second time, so I clear the remembered frame in OnEnable to let the next read search at once. One narrow case remains: a manager that arrives with a loaded scene, read before its own Awake and OnEnable but after a miss in the same frame, is reported as null until it wakes or the next frame begins. I accept that, as the known controllers do not create it that way.

A play mode test should pin down four things: reads with no manager return null, adding the component after a miss in the same frame makes Instance return it immediately, destroying it brings back null, and a manager that was switched off and on again is found in the same frame. The null comparison stays Unity's own rather than a plain reference check, so a destroyed component is still never handed out. The summary comment has to state the once-per-frame limit, because callers can now receive null without a fresh search behind it.

@@ -11,19 +11,40 @@
 {
     private static InGameUIManager _instance;
 
+    // Frame in which the last scene search found nothing, or -1 if there is no such frame to skip.
+    private static int _missedFrame = -1;
+
     /// <summary>
-    /// Returns the instance set in Awake, or searches the scene for one if none is set yet.
+    /// Returns the instance set in Awake, or searches the scene for one if none is set. After a
+    /// search that finds nothing, further reads in the same frame return null without searching.
     /// </summary>
     public static InGameUIManager Instance
     {
         get
         {
+            if (_instance != null)
+            {
+                return _instance;
+            }
+            // The search walks the loaded objects, so an empty result is kept for the whole frame.
+            int frame = Time.frameCount;
+            if (frame == _missedFrame)
+            {
+                return null;
+            }
+            _instance = (InGameUIManager)FindObjectOfType(typeof(InGameUIManager));
             if (_instance == null)
             {
-                _instance = (InGameUIManager)FindObjectOfType(typeof(InGameUIManager));
+                _missedFrame = frame;
             }
             return _instance;
         }
+    }
+
+    // Awake does not run again when the object is switched back on, so allow a new search here.
+    void OnEnable()
+    {
+        _missedFrame = -1;
     }
 
     void Awake()
